OneTimeTokenFilterAttribute can only guard actions whose route calls the instance's reference id "id". An action with a more telling placeholder, such as {refId}, is refused with "Refid is missing" even though the reference id is in the URL, so routes have to be named to suit the filter. Let an action say which route value carries the reference id, through a RouteValueName setting on the attribute. Actions that do not set it must keep using "id" and behave as they do today. A null or blank name should be rejected with an ArgumentException.

The filter ties a token to an instance by comparing the instance with a reference id taken from the route. It finds that reference id under one literal key: it asks whether the route values contain "id" and, if they do, reads the same key as a string. The name appears twice in that statement and nowhere can an action influence it. The file's opening comment states the same rule, that RefId must equal the route's "id" value.

That makes the placeholder name part of the filter's contract without saying so at the place where the attribute is applied. If the route template is documents/{refId} and the request supplies A-17, the lookup for "id" finds nothing, refId stays empty, and the caller gets a 401 with the text "Refid is missing". The value is there, only under another name. The same trouble arises in a nested route where "id" already means something else, because then the filter picks up the wrong value and compares it as a reference id.

The natural place for the choice is the attribute itself, since the name of the placeholder is known to whoever writes the action. I add a public string property, RouteValueName, which C# allows as a named argument, so an action can write OneTimeTokenFilter(RouteValueName = "refId"). A constructor parameter would also work, but a named property reads better at the point of use and leaves the parameterless form exactly as it is. The default is "id", held in a private constant, so every plain use of the attribute keeps its meaning.

I considered having the filter try several names in turn, for example "id" first and then "refId". I reject that because the result would depend on which placeholders a template happens to have, and a route with both would silently use the first. One explicit name is easier to reason about. For the same reason there is no fallback to "id" when a configured name is absent: if an action says refId and the route has no such value, refId stays empty and the existing 401 with "Refid is missing" is the answer.

With the new lines, documents/{refId} and the value A-17 under RouteValueName = "refId" give refId the value A-17, so the request gets past the missing-id check and on to the comparison with the instance. A route {id} with A-17 and no setting gives A-17 both before and after. If documents/{refId} is guarded by the plain attribute, it still ends in the same 401, because nothing has told the filter to look elsewhere.

A null name would make the dictionary lookup throw in the middle of a request, and a blank one could never match a sensible placeholder. I therefore check in the setter and throw an ArgumentException for null, empty or whitespace. That surfaces the mistake when the attribute is constructed, where the cause is obvious, instead of as a puzzling refusal later. The setter does not trim or otherwise alter a name it accepts, so what the action writes is what is looked up.

The property is only read while a request is handled; it is meant to be set once, in the attribute declaration. Web API probably reuses a filter instance between requests, and since AuthenticateAsync never writes to it, sharing is harmless. Only one instance of the filter applies to an action, so there is no question of two settings competing. The cast to string and the message text stay as they are, and the opening comment and the one above the lookup have to stop promising "id".

Tests should pin down four things. The default value of RouteValueName is "id", and a route with "id" is accepted without any setting. A route with only refId is refused by the plain attribute and gets past the missing-id check once the name is set. A configured name that the route lacks yields the 401 even when "id" is present, which guards against a fallback creeping in. Finally, assigning null, an empty string or spaces throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Admits a Web API request only when its header carries a GUID token that exists in the database,
- * belongs to the instance whose RefId equals the route's "id" value, and is at most one day old.
+ * belongs to the instance whose RefId equals the route value named by RouteValueName ("id" unless
+ * the action sets another name), and is at most one day old.
  * The checks run in that order. The first one that fails sets ErrorResult to a 401 and returns, so
  * later lookups are skipped. On success the token row is deleted, which makes each token usable
  * once.
@@ -19,6 +20,16 @@
 
 namespace eDocument.Api.Controllers
 {
+    /// <summary>
+    /// Requires a one-time token that was issued for the instance named in the route.
+    /// </summary>
+    /// <example>
+    /// The reference id is read from the route value "id". An action whose route uses another
+    /// placeholder, such as "documents/{refId}", names it:
+    /// <code>
+    /// [OneTimeTokenFilter(RouteValueName = "refId")]
+    /// </code>
+    /// </example>
     public class OneTimeTokenFilterAttribute : Attribute, IAuthenticationFilter
     {
         /// <summary>
@@ -29,6 +40,31 @@
         /// Only one instance of this filter applies to a given action.
         /// </summary>
         public bool AllowMultiple => false;
+
+        /// <summary>
+        /// Used when the action does not set RouteValueName.
+        /// </summary>
+        private const string DefaultRouteValueName = "id";
+
+        private string routeValueName = DefaultRouteValueName;
+
+        /// <summary>
+        /// Name of the route value that holds the RefId of the instance. There is no fallback to
+        /// "id" when another name is set and the route does not contain it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        public string RouteValueName
+        {
+            get { return routeValueName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The route value name must not be empty", nameof(value));
+                }
+                routeValueName = value;
+            }
+        }
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -55,9 +91,9 @@
                 //Check id in routedata
                 var routeData = context.ActionContext.RequestContext.RouteData;
                 var refId = string.Empty;
-                // Without an "id" route value, refId stays empty and the next check rejects the
-                // request.
-                if (routeData.Values.ContainsKey("id")) refId = routeData.Values["id"] as string;
+                // Without a route value of the configured name, refId stays empty and the next
+                // check rejects the request.
+                if (routeData.Values.ContainsKey(RouteValueName)) refId = routeData.Values[RouteValueName] as string;
                 if (refId == string.Empty)
                 {
                     context.ErrorResult = new TokenAuthenticationFilter.AuthenticationFailureResult("Refid is missing", context.Request, HttpStatusCode.Unauthorized);
